The nearest-object search publishes an X, a Z and a yaw into static fields, and nothing else. When no candidate qualifies it publishes 0, 0 and 0, which reads exactly like a real object standing at the world origin. Callers also cannot learn which object won, how far away it was, or how old the answer is.

Let callers ask for all of that about the last completed search. Scoring is repeated in three loops and should follow one rule in one place. Keep today's ranking, tie handling and published values unchanged.

The search walks three component types and keeps four locals as it goes: an X, a Z, a rotation and a running minimum distance. At the end it copies the first three into static fields. The distance is dropped when the method ends, and the winning object is never held in a variable of its own, so both are lost even though the loops have them in hand at the moment a candidate wins.

The sharper problem is the empty case. The X, Z and rotation locals start at zero, and the comment beside them says outright that these defaults are published unchanged when nothing is found. Zero is a perfectly good coordinate, though. A caller reading 0, 0 and 0 cannot decide whether to point at something or to do nothing, and no other value from the search settles it.

Two inputs show this. Take a reference object at (10, 0, 5) and a scene with no candidates: the static fields receive 0, 0 and 0. Now put one candidate at (0, 0, 0) with yaw 0. Its distance is 10 + 5 = 15, it beats the starting value of 999999, and the static fields receive 0, 0 and 0 again. The two situations differ completely and the output is identical.

Under the new lines the static fields still receive the same zeros in both cases, but the search result tells them apart. The empty scene gives Found false, Target null and Distance 999999. The object at the origin gives Found true, Target set to that component and Distance 15. A more ordinary candidate at (13, 2, 1) has distance 3 + 4 = 7, so X is 13, Z is 1 and the height difference of 2 plays no part, exactly as before.

I considered changing the published defaults to something impossible, such as NaN or a huge coordinate. That would make the empty case visible without any new member, but whatever reads those fields today probably does arithmetic on them, and a NaN would spread quietly. Leaving the fields alone and offering the extra facts beside them is the compatible route.

A single extra static flag would fix only the empty case. The winner, the distance and the age would each want another static, and a group of loose statics can be read half updated if someone later reorders the writes. One result object, put in place only when the search has run to its end, keeps those facts together.

The three loops are the other reason for an object. Each repeats the same distance formula, the same strict comparison and the same four assignments, with the third phrasing the test the other way round. Recording two more facts per winner would mean adding the same assignments in three places. Moving the scoring into one Offer method means the rule is stated once, and each loop only decides what it offers.

The comparison has to survive the move exactly. Today a candidate loses when its distance is greater than or equal to the running minimum, so on a tie the earlier object stays, including across types, because the minimum carries from loop to loop. Offer keeps that same test in that same form, and one search object serves all three loops. Objects 999999 or more units away remain unpicked.

The barricade filter stays in the third loop, because it concerns only that type. An object whose converted isBarricaded value equals 1 is never offered, so it can affect neither Found nor Distance. If every object of that type is filtered out and the other two types are absent, the result is correctly not found.

The loops also write arithmetic into shared static fields, some on every pass and some only when a candidate wins. Other methods read those fields, so I keep each write under the same condition and in the same order. Offer returns whether the candidate won, which is just what the loops need: the per-pass write follows the call, and the per-win writes follow the check. None of those writes feeds the distance, so scoring first changes nothing.

For the winner I store the Component itself and not only its transform. The runtime type then says which of the three kinds won, with no separate enumeration to maintain. Unity objects can be destroyed after the search, so Target may compare equal to null while Found is still true. That is honest, since Found describes the moment of the search, and the comment on Target says so.

Age matters because a call can end without searching, either inside the three-second window or when the reference object is missing. In both cases the static fields keep their older values, and the last search should stay with them so that the two agree. Recording the completion time and deriving the age on demand lets a caller see that an answer has gone old. Before the first completed search there is no result at all, so the property is null and callers have to allow for that.

The constructor, Offer and Complete are internal, and every property except the computed Age, which has no setter, has a private setter, so code elsewhere in the assembly can read a result without assigning to it by accident. The cost is one small allocation per completed search, which is little beside three scans of the scene. The stored reference to a destroyed component lasts only until the next completed search replaces the result.

A test should pin down the empty scene, an object exactly at the world origin, a tie between two types where the earlier type wins, and a barricaded object that is closer than an open one. It should also check that the published X, Z and yaw equal those on the result, and that a call refused for want of a reference object leaves the previous result in place with a growing age. The file header and the method summary describe only the static fields today, so both need to mention the fuller result.

@@ -8,8 +8,9 @@
  * DF325_231f2bcbf65808804120a80bf0bd31030a0920e6 applies state to entrances,
  * DF325_956cbe98ce160b1401c4faccb7561b03bef83cc1 prunes the table and sends the passing keys
  * onward, and DF325_dd20fc0576efb7005a3fd1ee4d53eb992e4a6944 publishes the nearest position and
- * yaw into static fields. Many methods also write arithmetic on constants into shared static
- * fields that other methods read.
+ * yaw into static fields. LastNearestSearch holds the fuller outcome of that search: whether
+ * anything was found, which object won, how far away it was and how old the answer is. Many
+ * methods also write arithmetic on constants into shared static fields that other methods read.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,18 @@
 public partial class DF325_79205f4b08dbcbeaf02fdf62759af4f41e17f344 : MonoBehaviour
 {
     /// <summary>
+    /// The most recent search that ran to its end, or null before the first one. A call that stops
+    /// early, because of the three-second limit or a missing reference object, leaves the earlier
+    /// search in place, just as it leaves the published position and yaw.
+    /// </summary>
+    public static NearestSearch LastNearestSearch { get; private set; }
+
+    /// <summary>
     /// Searches three component types for the object closest to a reference object and stores that
     /// object's X, Z and Y rotation in static fields. Runs at most once every three seconds.
-    /// Closeness is Manhattan distance on the ground plane. One running minimum is carried through
-    /// all three loops, so the result is the single closest object across every type.
+    /// Closeness is Manhattan distance on the ground plane. One NearestSearch is carried through
+    /// all three loops, so the result is the single closest object across every type. The same
+    /// object becomes LastNearestSearch, where callers can tell an empty result from a real one.
     /// </summary>
     public static void DF325_dd20fc0576efb7005a3fd1ee4d53eb992e4a6944()
     {
@@ -42,17 +51,9 @@
         {
             return;
         }
-        // These zero defaults are published unchanged when no candidate is found, so callers
-        // receive (0, 0) with rotation 0.
-        float nearestX = 0;
         DF325_5675ecdce26b5d902573a665eedf81a368200f52 = DF325_d4b3b3de9aa50f2eb5b8af73ab9975057923da49 - DF325_c61825981774860910bd1beea74ebc8cd8d00670;
-        float nearestZ = 0;
         DF325_5b801474a3a55fc348e446b5217cd43cf7740580 = -54.5f;
-        float nearestRotation = 0;
         DF325_0442df8459c004d835458de334aa1564f9f0a355 = ((int)(float)scratchA);
-        // Sentinel start value. A candidate only counts if its distance is strictly below it, so
-        // objects 999999 or more units away are never picked.
-        float nearestDistance = 999999;
         DF325_5b162d0e949b28c480d1258c91465995f4aa4b4b = 86 - DF325_29bc9ea7d6d772c443901621f1cd12750ce5fab2;
         // Element 0 of this array is the reference object. Unity's bool conversion is false for a
         // missing or destroyed object. This return happens before the timestamp is written, so the
@@ -62,100 +63,78 @@
             return;
         }
         Vector3 origin = DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[0].transform.position;
+        // One search object serves all three loops, so every candidate is measured from the same
+        // position and against the same running minimum.
+        NearestSearch search = new NearestSearch(origin);
         // FindObjectsOfType scans the whole scene on each run and returns only active objects. The
         // three-second throttle limits how often this cost is paid.
         DF325_a100a651e0d6b458c160cb543321237e478504cd[] firstCandidates = (DF325_a100a651e0d6b458c160cb543321237e478504cd[])UnityEngine.Object.FindObjectsOfType(typeof(DF325_a100a651e0d6b458c160cb543321237e478504cd));
         DF325_ca8567665b1e523cea7945cfc70dbb50acf7cc18 = 73;
-        int firstIndex = 0;
-        DF325_a100a651e0d6b458c160cb543321237e478504cd[] firstArray = firstCandidates;
-        int firstCount = firstArray.Length;
-        for ( ; firstIndex < firstCount ; firstIndex++)
-        {
-            Vector3 position = firstArray[firstIndex].transform.position;
-            // Manhattan distance that ignores height. For origin (10, 0, 5) and position (13, 2,
-            // 1), the distance is |3| + |-4| = 7, and the Y difference of 2 plays no part.
-            float distance = Mathf.Abs(position.x - origin.x) + Mathf.Abs(position.z - origin.z);
+        for (int index = 0; index < firstCandidates.Length; index++)
+        {
+            bool closer = search.Offer(firstCandidates[index]);
             DF325_ca8567665b1e523cea7945cfc70dbb50acf7cc18 = 60.75f - DF325_72412874e7ca7e4a2db5ef186084f0aec929116c;
-            // The comparison is strict, so on a tie the object seen first is kept. Because
-            // nearestDistance carries over between loops, an object from a later type must be
-            // strictly closer to replace one from an earlier type.
-            if (distance >= nearestDistance)
+            if (!closer)
             {
                 continue;
             }
-            nearestX = position.x;
-            nearestZ = position.z;
             DF325_084212e716c819811bdc4c3edfa2b8ece7e3cc01 = DF325_0442df8459c004d835458de334aa1564f9f0a355 + DF325_c6e22d6e225b1b3480a9924e6747b12d0968ba9b;
-            // eulerAngles.y is the yaw in degrees, in the range 0 to 360, as Unity reports it.
-            nearestRotation = firstArray[firstIndex].transform.eulerAngles.y;
             DF325_58646c6725499176c6cd092e10a074f31b118553 = ((int)(float)scratchB);
-            nearestDistance = distance;
             DF325_77e6ea20e157391ba8e8fe2c14662e9d3eac8477 = ((int)(float)scratchC);
         }
         // Second candidate type, scored against the same running minimum and with the same tie
         // rule.
         DF325_e1793e7c478a34ca4da93bbbc563eb91d96a862a[] secondCandidates = (DF325_e1793e7c478a34ca4da93bbbc563eb91d96a862a[])UnityEngine.Object.FindObjectsOfType(typeof(DF325_e1793e7c478a34ca4da93bbbc563eb91d96a862a));
         DF325_18e4b9771be0016161142cd0ae186bc33f7e568a = ((int)(float)(62f + DF325_d4b3b3de9aa50f2eb5b8af73ab9975057923da49));
-        int secondIndex = 0;
-        DF325_e1793e7c478a34ca4da93bbbc563eb91d96a862a[] secondArray = secondCandidates;
-        int secondCount = secondArray.Length;
-        for ( ; secondIndex < secondCount ; secondIndex++)
-        {
-            Vector3 position = secondArray[secondIndex].transform.position;
-            float distance = Mathf.Abs(position.x - origin.x) + Mathf.Abs(position.z - origin.z);
+        for (int index = 0; index < secondCandidates.Length; index++)
+        {
+            bool closer = search.Offer(secondCandidates[index]);
             DF325_9b8dd5f0c70e2ce36bc4dbf3a20cebe9e41ace28 = (int)((float)47 - DF325_084212e716c819811bdc4c3edfa2b8ece7e3cc01);
-            if (distance >= nearestDistance)
+            if (!closer)
             {
                 continue;
             }
-            nearestX = position.x;
-            nearestZ = position.z;
             DF325_c61825981774860910bd1beea74ebc8cd8d00670 = -12.75f;
-            nearestRotation = secondArray[secondIndex].transform.eulerAngles.y;
             DF325_2acec83ccf73ebb187c7cd2998ec5f7463a17c6b = ((int)(float)(76.5f + DF325_8cd58a2e86cbd8c4fbc126beeac4fc33148931a8));
-            nearestDistance = distance;
             DF325_2acec83ccf73ebb187c7cd2998ec5f7463a17c6b = 13 - DF325_4013043c05e6ca1dd8c56a553c0adea7923e42f8;
         }
         // Third candidate type. These objects compete only when they pass the barricade filter
         // below.
         DF325_a0d2eddbf152efdf398fc2f881da0aaa2e7a52ed[] wallCandidates = (DF325_a0d2eddbf152efdf398fc2f881da0aaa2e7a52ed[])UnityEngine.Object.FindObjectsOfType(typeof(DF325_a0d2eddbf152efdf398fc2f881da0aaa2e7a52ed));
         DF325_75fa75789e54ec9ef9ef8eebab5f1f73ecce6b97 = ((int)(float)scratchD);
-        int wallIndex = 0;
-        DF325_a0d2eddbf152efdf398fc2f881da0aaa2e7a52ed[] wallArray = wallCandidates;
-        int wallCount = wallArray.Length;
-        for ( ; wallIndex < wallCount ; wallIndex++)
+        for (int index = 0; index < wallCandidates.Length; index++)
         {
             // An object is skipped when its isBarricaded value, converted by
             // DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639,
             // equals 1. Any other result lets it compete on distance.
-            if (DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(wallArray[wallIndex].isBarricaded) != 1)
-            {
-                Vector3 position = wallArray[wallIndex].transform.position;
-                float distance = Mathf.Abs(position.x - origin.x) + Mathf.Abs(position.z - origin.z);
+            if (DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(wallCandidates[index].isBarricaded) != 1)
+            {
+                bool closer = search.Offer(wallCandidates[index]);
                 DF325_75fa75789e54ec9ef9ef8eebab5f1f73ecce6b97 = (int)(DF325_5b162d0e949b28c480d1258c91465995f4aa4b4b + DF325_084212e716c819811bdc4c3edfa2b8ece7e3cc01);
-                if (!(distance >= nearestDistance))
+                if (closer)
                 {
-                    nearestX = position.x;
-                    nearestZ = position.z;
                     DF325_5b801474a3a55fc348e446b5217cd43cf7740580 = DF325_de5ef516806196ec5c7d32199d6d7701ad379468 + DF325_5b801474a3a55fc348e446b5217cd43cf7740580;
-                    nearestRotation = wallArray[wallIndex].transform.eulerAngles.y;
                     DF325_16e1d8ff16da9a82a5b412c1d1d5b035c268ede7 = ((int)(float)scratchE);
-                    nearestDistance = distance;
                     DF325_9b8dd5f0c70e2ce36bc4dbf3a20cebe9e41ace28 = 99 + DF325_c95a08be0893a5420f4081d2dda1b280df24b47f;
                 }
             }
         }
         // Publishes the winning X, Z and yaw for other code to read. This happens even when every
-        // loop was empty.
-        DF325_d6c20ef5f481cb2914959803a1ed6f4f269354df = nearestX;
+        // loop was empty, and then these fields receive (0, 0) with rotation 0. Only
+        // LastNearestSearch.Found tells that case from an object at the world origin.
+        DF325_d6c20ef5f481cb2914959803a1ed6f4f269354df = search.X;
         DF325_3712ef5ccbecac3f7dd329f439b510662d673be7 = -5f;
-        DF325_41081269ae742afea59a9d35a9cb5ffae259a6cc = nearestZ;
+        DF325_41081269ae742afea59a9d35a9cb5ffae259a6cc = search.Z;
         DF325_26a4e754428fbba30a81974ecedf42d7a21b0a9a = (int)(DF325_ca8567665b1e523cea7945cfc70dbb50acf7cc18 - DF325_facccc463148b9fb1ebda00ba7930791577dbacb);
-        DF325_cafe0914279a3436201aa8391556444cdfe7f364 = nearestRotation;
+        DF325_cafe0914279a3436201aa8391556444cdfe7f364 = search.Rotation;
         DF325_9aedbb4c43ba13751a6f9cc826e0372b2224286a = ((int)(float)scratchF);
         // The timestamp is written only after a complete search, and it starts the next
         // three-second window.
         DF325_60500d1162cffa35722c56dee9d8a73d3582fe4c = Time.realtimeSinceStartup;
+        // The search becomes visible to callers only now, so they never see one that is still
+        // working through its candidates.
+        search.Complete(Time.realtimeSinceStartup);
+        LastNearestSearch = search;
         DF325_ca8567665b1e523cea7945cfc70dbb50acf7cc18 = -22.25f;
     }
 
@@ -176,6 +155,86 @@
         DF325_084212e716c819811bdc4c3edfa2b8ece7e3cc01 = 48f;
         DF325_5b801474a3a55fc348e446b5217cd43cf7740580 = 36.75f;
     }
+
+    /// <summary>
+    /// Running state and final outcome of one nearest-object search. The search offers it each
+    /// candidate in turn, and it keeps the closest one seen so far.
+    /// </summary>
+    public sealed class NearestSearch
+    {
+        private float completedAt;
+
+        internal NearestSearch(Vector3 origin)
+        {
+            Origin = origin;
+            // Sentinel start value. A candidate only counts if its distance is strictly below it,
+            // so objects 999999 or more units away are never picked.
+            Distance = 999999;
+        }
+
+        /// <summary>Position of the reference object when the search began.</summary>
+        public Vector3 Origin { get; private set; }
+
+        /// <summary>
+        /// True when some candidate won. When false, X, Z and Rotation are 0, Target is null and
+        /// Distance is still its start value.
+        /// </summary>
+        public bool Found { get; private set; }
+
+        /// <summary>
+        /// The winning component, whose type tells which kind of object won. It compares equal to
+        /// null if the object has been destroyed since the search, even though Found stays true.
+        /// </summary>
+        public Component Target { get; private set; }
+
+        public float X { get; private set; }
+
+        public float Z { get; private set; }
+
+        /// <summary>Yaw in degrees, in the range 0 to 360, as Unity reports it.</summary>
+        public float Rotation { get; private set; }
+
+        /// <summary>Manhattan distance on the ground plane from Origin to the winner.</summary>
+        public float Distance { get; private set; }
+
+        /// <summary>Seconds of real time since the search ran to its end.</summary>
+        public float Age
+        {
+            get { return Time.realtimeSinceStartup - completedAt; }
+        }
+
+        /// <summary>
+        /// Scores one candidate and records it if it is the closest so far. Returns true when the
+        /// candidate took the lead.
+        /// </summary>
+        internal bool Offer(Component candidate)
+        {
+            Vector3 position = candidate.transform.position;
+            // Manhattan distance that ignores height. For origin (10, 0, 5) and position (13, 2,
+            // 1), the distance is |3| + |-4| = 7, and the Y difference of 2 plays no part.
+            float distance = Mathf.Abs(position.x - Origin.x) + Mathf.Abs(position.z - Origin.z);
+            // Only a strictly closer object takes the lead, so on a tie the one offered first is
+            // kept, whatever its type.
+            if (distance >= Distance)
+            {
+                return false;
+            }
+            Found = true;
+            Target = candidate;
+            X = position.x;
+            Z = position.z;
+            Rotation = candidate.transform.eulerAngles.y;
+            Distance = distance;
+            return true;
+        }
+
+        /// <summary>Records when the search ended, which is the moment Age counts from.</summary>
+        internal void Complete(float time)
+        {
+            completedAt = time;
+        }
+    }
+
     public static void DF325_43ec3b53c80f09b304816c9980b09b4697cffde8()
     {
     }
